The Mining Plaza gate code writes the same rules out several times. The check for a team near its goal repeats one loop over the team slots for every group of modes. The turn from a placed point to Y-up, the step from a resting frame to a moved one, and the reading of three numbers as a vector are each spelled out in more than one place. A later correction could easily reach one copy and miss another. Please have each rule stated once, with the gate opening, moving, lighting and colliding exactly as it does today.

I start with ScoreReached, because that is where the repetition is heaviest. It switches on GameState.Mode, and every group of modes carries its own loop from 0 to teams, returning true on the first team that passes and false when none does. There are four such loops, and the only thing that differs between them is the condition inside. Three of the four groups also begin with a test that returns false when the goal is 0 or less. The shape of the search is therefore written four times while the interesting part, the comparison, sits buried in each copy.

The second kind of repetition is geometric. Frame has a local function M that maps a point to x, z, -y and multiplies by the scale, and its own comment admits that the constructor of the gate entity applies the same swap to Position. The constructor does so by indexing x[0], x[2] and -x[1] by hand. If one of them changed and the other did not, the entity's position and its drawn frame would disagree, and nothing in the code would point at the cause.

The third is the product of an inverted resting frame and a moved frame. Model builds it for the moving piece and HoloModel builds it for a holo half, with the same operand order. That order is easy to get backwards, and only Model explains why it is what it is. The last is smaller: three consecutive floats become a Vector3 in Light, in StateTris and in Box, each time with the indices typed out.

For the goal check I want one private helper, AnyTeam, that takes a condition on a team index and owns the loop, the count of eight and the comment about array sizes. Each group of modes then shrinks to a single boolean expression, so ScoreReached can become a switch expression whose arms read as a table of mode to rule. The or patterns this needs arrived in C# 9, the same version as the target-typed new already used in Frame, so no newer language version is required.

I considered passing the per-team array and a threshold to the helper instead of a condition. That suits the points rule, but the Battle and CaptureTheFlag rule computes its threshold per team from GameState.TeamLives(team), and the time rules divide by the goal first. I would need either several overloads or a rewritten comparison. Multiplying the goal by ScoreShare instead of dividing the time could also round differently right at the boundary. Passing the condition lets me carry every comparison over as it stands, including whatever numeric types GameState uses for those values.

The goal tests turn from an early return on <= 0 into a leading > 0 joined with &&. For any ordinary number these are exact opposites, and the short circuit means the division still never runs with a time goal of 0. The one value for which neither comparison holds is a floating-point NaN; today that would go on to the loop, where every comparison with NaN fails, so the answer is false either way. The comment on dividing by zero moves along with the test it describes.

A points example makes this concrete. With GameState.PointGoal at 10, Share gives 7, as its summary says. If TeamPoints holds 3, 7 and then zeros, the present loop rejects team 0, accepts team 1 and returns true. The new arm finds 10 > 0, calls AnyTeam, and the condition is false for 0 and true for 1, so it also returns true after two checks. With a goal of 0 both forms return false without looking at any team.

The lives rule behaves the same way. If TeamLives(team) is 3 for a team, the argument to Share is 4 and the result is 3, so three deaths for that team open the gate and two do not. That arm has no goal test in front of it today, and I leave it without one, since adding it would change the result. Modes that none of the arms name still fall to false through the discard arm, as they do through default now.

The conditions are lambdas that capture nothing local; they read static state and a constant. The compiler can keep one delegate instance for each, so calling this repeatedly does not build a new delegate every time. The lambdas also read GameState at the time of each call, just as the loop bodies do, so there is no stale snapshot of scores.

On the geometry side I lift the swap out of Frame as YUp and add Vec for three floats starting at an index. Both have to be internal and not private, because the gate entity is a separate class and its constructor needs them. The constructor keeps its guard for an array shorter than three entries and only replaces the other half of the conditional. For x starting 10, 20, 3 and a scale of 0.5, the present expression gives (10, 3, -20) times 0.5, which is (5, 1.5, -10). Vec reads (10, 20, 3), YUp swaps and scales it, and the result is the same (5, 1.5, -10).

Frame itself keeps its name, parameters and result. EchoesStatics.cs calls it with a frame and a scale, so it has to remain usable exactly like that. Inside, the origin and the axes simply go through YUp with the scale passed in explicitly. For the relative matrix I add Between, which takes the resting frame, the moved frame and the scale and carries the explanation that now sits only in Model. Model's early return of the identity for t <= 0 or a short frame stays in front of it, so a short frame still never reaches the inversion there.

I deliberately do not pull those early returns into Between. Model also tests the time, so merging them would blur a condition that is specific to the moving piece. I also leave the public signatures of ScoreReached, StateTris, Model and HoloModel alone. ReplayCheckpoints.cs refers to the field _rooms of MiningPlazaGate by its name in a string, so that field is not something to rename in passing; nothing here needs to touch it.

StateTris gets a small local function that reads one corner and transforms it by m, so the yield names three corners at k, k + 3 and k + 6. The loop bound is unchanged: with 20 floats, k runs over 0 and 9 and stops at 18, giving two triangles and dropping the two floats left over. Box swaps its hand-written read for Vec and keeps its own step of three. Light reads the ambient colour from index 0 and each light's two vectors from 0 and 3, which matches the six indices written there today.

Tests should pin results and not structure. For the goal check I would cover one mode from each arm with a team just below and just at the threshold, a goal of 0, the last of the eight slots being the only one that passes, and a mode with no rule. For the geometry I would compare Position with the translation row of Frame for the same frame and scale, check that Model is the identity at t = 0, and check that StateTris on 20 floats yields two triangles, with the shut corners equal to the stored numbers.

@@ -28,56 +28,40 @@
         public const float NoJumpRun = 30f;
 
         // A team at the goal share of points, of time, or of the other teams' lives.
-        public static bool ScoreReached()
+        public static bool ScoreReached() => GameState.Mode switch
+        {
+            // A goal of 0 or less never opens the gate by points.
+            GameMode.Payload or GameMode.BombArena or GameMode.Survival or GameMode.BattleShipArena
+                or GameMode.Turrets or GameMode.EnemyKing or GameMode.Overtrap
+                => GameState.PointGoal > 0
+                    && AnyTeam(team => GameState.TeamPoints[team] >= Share(GameState.PointGoal)),
+
+            // The goal check also keeps the division from dividing by zero.
+            GameMode.Siege or GameMode.Sandwich
+                => GameState.TimeGoal > 0
+                    && AnyTeam(team => GameState.TeamTime[team] / GameState.TimeGoal >= ScoreShare),
+
+            GameMode.Control
+                => GameState.TimeGoal > 0
+                    && AnyTeam(team => GameState.Time[team] / GameState.TimeGoal >= ScoreShare),
+
+            GameMode.Battle or GameMode.CaptureTheFlag
+                => AnyTeam(team => GameState.TeamDeaths[team] >= Share(GameState.TeamLives(team) + 1)),
+
+            _ => false,
+        };
+
+        // Whether any team slot meets the condition.
+        static bool AnyTeam(Func<int, bool> reached)
         {
             // Eight team slots are read, so each per-team array needs at least eight entries.
             const int teams = 8;
-            switch (GameState.Mode)
-            {
-                case GameMode.Payload:
-                case GameMode.BombArena:
-                case GameMode.Survival:
-                case GameMode.BattleShipArena:
-                case GameMode.Turrets:
-                case GameMode.EnemyKing:
-                case GameMode.Overtrap:
-                    // A goal of 0 or less never opens the gate by points.
-                    if (GameState.PointGoal <= 0)
-                        return false;
-                    for (int team = 0; team < teams; team++)
-                        if (GameState.TeamPoints[team] >= Share(GameState.PointGoal))
-                            return true;
-                    return false;
-
-                case GameMode.Siege:
-                case GameMode.Sandwich:
-                    // Also keeps the division below from dividing by zero.
-                    if (GameState.TimeGoal <= 0)
-                        return false;
-                    for (int team = 0; team < teams; team++)
-                        if (GameState.TeamTime[team] / GameState.TimeGoal >= ScoreShare)
-                            return true;
-                    return false;
-
-                case GameMode.Control:
-                    if (GameState.TimeGoal <= 0)
-                        return false;
-                    for (int team = 0; team < teams; team++)
-                        if (GameState.Time[team] / GameState.TimeGoal >= ScoreShare)
-                            return true;
-                    return false;
-
-                case GameMode.Battle:
-                case GameMode.CaptureTheFlag:
-                    for (int team = 0; team < teams; team++)
-                        if (GameState.TeamDeaths[team] >= Share(GameState.TeamLives(team) + 1))
-                            return true;
-                    return false;
-
-                default:
-                    return false;
-            }
-        }
+            for (int team = 0; team < teams; team++)
+                if (reached(team))
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// Two thirds of the goal, rounded to the nearest whole number and never below 1. A goal of
         /// 10 gives 7, a goal of 4 gives 3, and a goal of 0 gives 1.
@@ -138,9 +122,9 @@
             // At most four lights of six numbers each are used; entries of any other length are
             // skipped.
             var lits = lights.Where(l => l.Length == 6).Take(4).ToArray();
-            return new CrateLight(new Vector3(amb[0], amb[1], amb[2]),
-                lits.Select(l => new Vector3(l[0], l[1], l[2])).ToArray(),
-                lits.Select(l => new Vector3(l[3], l[4], l[5])).ToArray());
+            return new CrateLight(Vec(amb, 0),
+                lits.Select(l => Vec(l, 0)).ToArray(),
+                lits.Select(l => Vec(l, 3)).ToArray());
         }
 
         // The room's entities with the gate added in multiplayer; every other room passes through.
@@ -216,15 +200,23 @@
             return xf;
         }
 
+        // Three numbers of a flat array as a vector, from the given index on.
+        internal static Vector3 Vec(float[] v, int at) => new(v[at], v[at + 1], v[at + 2]);
+
+        // A placed point turned Y-up, as x, z, -y, and scaled.
+        internal static Vector3 YUp(Vector3 e, float scale) => new Vector3(e.X, e.Z, -e.Y) * scale;
+
+        // The resting frame is undone and the moved frame applied, so triangles stored at rest
+        // follow the piece.
+        static Matrix4 Between(float[] rest, float[] moved, float scale) =>
+            Frame(rest, scale).Inverted() * Frame(moved, scale);
+
         // A placed frame as a matrix: its axes and origin, swapped to Y-up and scaled.
         internal static Matrix4 Frame(float[] xf, float scale)
         {
-            var o = M(ArenaHdWriter.Place(xf, Vector3.Zero));
-            // x, z, -y turns the placed frame Y-up, the same swap the constructor applies to
-            // Position.
-            Vector3 M(Vector3 e) => new Vector3(e.X, e.Z, -e.Y) * scale;
+            var o = YUp(ArenaHdWriter.Place(xf, Vector3.Zero), scale);
             // Axes are taken relative to the origin and given w = 0, so they carry no translation.
-            Vector4 R(Vector3 e) => new(M(ArenaHdWriter.Place(xf, e)) - o, 0);
+            Vector4 R(Vector3 e) => new(YUp(ArenaHdWriter.Place(xf, e), scale) - o, 0);
             return new Matrix4(R(Vector3.UnitX), R(Vector3.UnitY), R(Vector3.UnitZ), new(o, 1));
         }
 
@@ -235,9 +227,7 @@
             // frame shorter than nine entries.
             if (t <= 0 || s.Xf.Length < 9)
                 return Matrix4.Identity;
-            // The resting frame is undone and the moved frame applied, so triangles stored at rest
-            // follow the gate.
-            return Frame(s.Xf, s.Scale).Inverted() * Frame(MoveXf(s, t), s.Scale);
+            return Between(s.Xf, MoveXf(s, t), s.Scale);
         }
 
         // A holo half at the given clock: its placed spot turned about the frame's vertical
@@ -252,7 +242,7 @@
             float t = s.SpinPeriod > 0 ? (float)(clock / s.SpinPeriod % 1) : 0f;
             // Without spin keys, the holo turns a full 360 degrees each period.
             xf[5] += s.Spin.Count > 0 ? Curve(s.Spin, t) : 360 * t;
-            return Frame(s.HoloXf[k], s.Scale).Inverted() * Frame(xf, s.Scale);
+            return Between(s.HoloXf[k], xf, s.Scale);
         }
 
         // The gate's collision triangles, shut or fully open.
@@ -262,11 +252,10 @@
             // finished.
             var m = open ? Model(s, Done(s)) : Matrix4.Identity;
             var t = s.Tris;
+            Vector3 Corner(int at) => Vector3.TransformPosition(Vec(t, at), m);
             // Nine floats make one triangle; a trailing partial triangle is dropped.
             for (int k = 0; k + 8 < t.Length; k += 9)
-                yield return (Vector3.TransformPosition(new Vector3(t[k], t[k + 1], t[k + 2]), m),
-                             Vector3.TransformPosition(new Vector3(t[k + 3], t[k + 4], t[k + 5]), m),
-                             Vector3.TransformPosition(new Vector3(t[k + 6], t[k + 7], t[k + 8]), m));
+                yield return (Corner(k), Corner(k + 3), Corner(k + 6));
         }
         public static (Vector3 Lo, Vector3 Hi) Box(GateSpot s)
         {
@@ -277,7 +266,7 @@
             var hi = new Vector3(float.MinValue);
             for (int k = 0; k + 2 < t.Length; k += 3)
             {
-                var p = new Vector3(t[k], t[k + 1], t[k + 2]);
+                var p = Vec(t, k);
                 lo = Vector3.ComponentMin(lo, p);
                 hi = Vector3.ComponentMax(hi, p);
             }
@@ -357,7 +346,7 @@
             _doneSteps = (int)MathF.Ceiling(MiningPlazaGate.Done(spot) * 60);
             float[] x = spot.Xf;
             Position = x.Length < 3 ? Vector3.Zero
-                : new Vector3(x[0], x[2], -x[1]) * spot.Scale;
+                : MiningPlazaGate.YUp(MiningPlazaGate.Vec(x, 0), spot.Scale);
         }
 
         protected override void EnemyInitialize()
